The first-payment reward board settles its buttons only at the moment it is enabled, and once it has hidden a button it never brings it back. If the payment reward state changes while the board is open, the player keeps looking at the old choice, and a board enabled again can stay without the button the new state calls for. The board should always match the current state, both when it opens and while it stays open, showing again any button that state needs. What each state permits should stay as it is, and unrecognised states should still leave the buttons alone.

At present OnEnable is the only place where the board looks at m_iPaymentRewardState. It reads the value, adjusts rewardBtn and payBtn, and nothing looks again until the board is next enabled, because Update is empty. The second limit is that the branches only ever take buttons away. State 1 deactivates payBtn's object and state 2 deactivates both, but no branch activates anything, and the summary above the method says so outright.

Two sequences show the trouble. In the first, the board opens with the state at 0, so rewardBtn is disabled and payBtn is enabled. The state then becomes 1 while the board is still up. Today nothing happens: the player has earned the reward but sees a dead claim button and a live pay button until the board is closed and enabled again. With the new lines, Update sees that 1 differs from the remembered 0 and lays the buttons out again, so rewardBtn becomes usable and payBtn disappears.

In the second, the same board object is enabled with state 2 and later with state 0. The first pass deactivates both objects. The second sets rewardBtn.isEnabled to false and payBtn.isEnabled to true, but setting isEnabled does not activate a deactivated object, so unless whoever opens the board switches the buttons back on, both remain invisible and the player has nothing to press. Under the new lines the state 0 branch activates both objects before setting isEnabled, so the claim button is there but disabled and the pay button is there and usable. The same holds going from 2 to 1, where rewardBtn has to return.

I want one description of what each state looks like, used by both entry points. So the branches move out of OnEnable into ShowState, which takes the state as an argument and records it in shownState. OnEnable calls it unconditionally, since the buttons may have been touched while the board was away, and Update calls it only when the value has moved. Duplicating the three branches in Update would work too, but the two copies would drift. ShowButton and HideButton carry the part the old branches lacked: showing a button means making its object active and then setting whether it can be pressed, and every state that shows a button now goes through both steps.

The obvious alternative to polling is to have whatever writes the state tell the board. That needs the response handling to know about this screen, which is a wider change than the problem deserves, and every future writer would have to remember it. Comparing one integer per frame on an open board is cheap, and Update does not run while the board is inactive, so a closed board costs nothing. I also prefer comparing first to calling ShowState every frame, because the isEnabled setter and the activation calls need not run when nothing has changed.

The meaning of the states must not shift. State 0 still allows paying only, 1 claiming only, and 2 hides both. Any other value, say 3, still leaves the buttons as they were; ShowState remembers it, so the comparison settles instead of firing each frame, and a later return to a known value is picked up as a change. ShowButton activates the object only if activeSelf is false, so a button that is already on is not switched on recursively, which would wake any child that someone had deliberately left off inside it.

There are two things I would check beyond this. Update now walks the same chain through EGHttpResponseXedien.instance and m_GamerInfo that OnEnable walks, but on every frame; if something can clear it while the board is open, that would throw where today it would not. I do not add a fallback, because I do not know what the right display would be then. The other is how the board is opened: Cancel closes it with SetActiveRecursively(false), and an opener that activates children one by one after the board's own OnEnable could switch on a button that was just hidden. That risk exists today and is not made different in kind here.

Callers should not notice anything in their wiring. The board is built elsewhere by assigning rewardBtn and payBtn and by naming ReceiveReward and Pay as click targets, so those fields and methods keep their names. An existing test expects rewardBtn enabled and payBtn inactive after opening, which is the state 1 layout, and that result is the same.

A test should pin the transitions rather than only the single layouts: open at 0, set the state to 1, let a frame pass and expect the claim layout; enable at 2 and then at 0 and expect both objects active with only payBtn enabled; and move to an unknown value and expect no change. Both comments that describe the old limits have to follow, since the board no longer waits for the next enable and hidden buttons do come back.

@@ -1,6 +1,7 @@
 /*
- * Board for the first-payment reward whose buttons follow the player's m_iPaymentRewardState each
- * time it is enabled. Claiming sends the FirstPayment request with WaitForFirstPaymentReward as
+ * Board for the first-payment reward whose buttons follow the player's m_iPaymentRewardState, both
+ * when it is enabled and for as long as it stays open; a button hidden for one state comes back
+ * when another needs it. Claiming sends the FirstPayment request with WaitForFirstPaymentReward as
  * the handler and hides the board. Paying opens MuaXuScreen only when a Facebook access token
  * exists; otherwise it raises an OK/Cancel dialog aimed at this board, naming FacebookConnect,
  * which returns home, starts the Facebook flow and hides the board.
@@ -13,6 +14,9 @@
 	public UIButton rewardBtn;
 	public UIButton payBtn;
 	
+	// State the buttons were last laid out for; Update compares against it.
+	private int shownState;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -20,26 +24,19 @@
 	}
 	
 	/// <summary>
-	/// State 0 allows paying only, 1 allows claiming only and 2 hides both; other values leave the
-	/// buttons untouched, and buttons hidden here are never reactivated by this method.
+	/// Lays the buttons out for the current state, whatever they looked like before.
 	/// </summary>
 	void OnEnable(){
-		if(EGHttpResponseXedien.instance.m_GamerInfo.m_iPaymentRewardState == 0){
-			rewardBtn.isEnabled = false;
-			payBtn.isEnabled = true;
-		}else if(EGHttpResponseXedien.instance.m_GamerInfo.m_iPaymentRewardState == 1){
-			rewardBtn.isEnabled = true;
-			payBtn.gameObject.SetActiveRecursively(false);
-		}else if(EGHttpResponseXedien.instance.m_GamerInfo.m_iPaymentRewardState == 2){
-			rewardBtn.gameObject.SetActiveRecursively(false);
-			payBtn.gameObject.SetActiveRecursively(false);
-		}
+		ShowState(EGHttpResponseXedien.instance.m_GamerInfo.m_iPaymentRewardState);
 	}
 	
-	// Update is called once per frame
+	// The state can change while the board is open, so the buttons follow it here.
 	void Update ()
 	{
-		
+		int state = EGHttpResponseXedien.instance.m_GamerInfo.m_iPaymentRewardState;
+		if(state != shownState){
+			ShowState(state);
+		}
 	}
 	
 	void ReceiveReward(){
@@ -67,6 +64,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// State 0 allows paying only, 1 allows claiming only and 2 hides both; other values leave the
+	/// buttons untouched.
+	/// </summary>
+	void ShowState(int state){
+		shownState = state;
+		if(state == 0){
+			ShowButton(rewardBtn, false);
+			ShowButton(payBtn, true);
+		}else if(state == 1){
+			ShowButton(rewardBtn, true);
+			HideButton(payBtn);
+		}else if(state == 2){
+			HideButton(rewardBtn);
+			HideButton(payBtn);
+		}
+	}
+	
+	void ShowButton(UIButton button, bool usable){
+		// An earlier state may have hidden the button.
+		if(!button.gameObject.activeSelf){
+			button.gameObject.SetActiveRecursively(true);
+		}
+		button.isEnabled = usable;
+	}
+	
+	void HideButton(UIButton button){
+		button.gameObject.SetActiveRecursively(false);
+	}
+	
 	void Cancel(){
 		this.gameObject.SetActiveRecursively(false);
 	}
